A mission always starts with the first entry in its `levels` array, and nothing lets it start anywhere else. To have a mission open on a later level, for example after its opening level moves into another mission, a designer has to reorder the array. Also, if the first slot is empty, the mission loads nothing, even when later levels are set.

Missions should be able to name, by level ID, the level they start with. Existing assets should keep starting with their first level. An empty first slot should fall through to the next level that is set.

Right now `GetMissionLevelToLoad` is a one-line expression. If `levels` has entries and `levels[0]` is not null, it returns `levels[0].levelScene.SceneName`. Otherwise it returns an empty string. The comment above it calls this "the level the mission starts with". In practice, the starting level is whatever sits in slot zero. The menu button builds the scene to load by concatenating the mission manager's prefix with this value. So the mission's entry point depends entirely on the order of the serialized array.

That causes two problems. First, a designer cannot make a mission start on a different level without reordering `levels`. The order probably matters elsewhere, because code that walks `missionData.levels` by index to count progress likely treats the order as meaningful. Reordering just to move the entry point would disturb that. Second, the null check only looks at slot zero. An asset whose first slot was cleared while later slots are filled loads the empty suffix, even though the mission has playable levels.

I want an optional start level, named by level ID, stored on the mission. Matching on `levelID` follows what `GetLevel` already does, so it fits this class. An ID also survives reordering, unlike an index. An index would be simpler to store, but it would silently point at a different level whenever the array changes, which is the fragility I am trying to remove. The new field is a string that defaults to empty, like `unlockerID` and `t0_text`. Existing assets have no value for it, so they keep the initializer's empty string. An empty or null ID means "no preference".

The lookup searches only `levels`, not `sidequests`. `GetLevel` falls back to sidequests, and reusing it would have been shorter. But then a start ID that happens to match a sidequest would make the mission open on a side level. That is not what "the level the mission starts with" means. So the new helper does its own `System.Array.Find` over `levels` with the same null-safe predicate style.

The resolution rule is a small public method that returns the `LevelData`, not just the scene name. Other code, such as level setup, may want the level object itself. If the start ID is set and matches a non-null entry in `levels`, that level wins. Otherwise the method returns the first non-null entry, or null when there is none. `GetMissionLevelToLoad` then becomes a thin wrapper: the start level's `levelScene.SceneName`, or the empty string when there is no start level. Its return type and name stay the same, so the menu button's concatenation keeps compiling and working unchanged.

A start ID that matches nothing is probably a typo or a stale reference after a level was moved. Falling back silently would hide that mistake. So the fallback logs a warning through `Debug.LogWarning`, passing the mission as context so the asset can be found in the editor. It still falls back to the first set level, so play is never blocked. I keep the message plain, and the condition only triggers on a real mismatch. Missions with no start ID never warn.

Here is a worked example. Take a mission whose `levels` are L1 with scene suffix "A" and L2 with suffix "B", and whose start ID is L2's ID. Today it returns "A" because only slot zero counts. With the change it returns "B". With the start ID left empty, both versions return "A".

A second example covers the empty first slot. Take `levels` of null followed by L2 with suffix "B". Today the expression sees `levels[0] == null` and returns "". With the change, the fallback finds L2 and returns "B". This is a visible behavior change, and the task names it. If every slot is null, or the array is empty, both versions return "".

The rest of the behavior does not change. If the chosen level's `levelScene` is null, the old code would dereference it and throw, and the new code does the same. I am not adding a guard there, because that would mask a broken level asset rather than a missing start choice. `GetLevel`, `HasMedal`, and the unlock checks are untouched. I also update the comment above `GetMissionLevelToLoad` so it no longer implies the first slot is always used.

A test should pin down these cases: empty start ID gives the first level; a valid start ID gives that level even when it is not first; an unknown start ID gives the first level and logs one warning; a start ID that only matches a sidequest gives the first main level; a null first slot is skipped; and an array with no set levels gives an empty string from `GetMissionLevelToLoad` and null from the helper.

@@ -15,6 +15,9 @@
 	public string missionDisplayName;
 
 	public LevelData[] levels;
+
+	// Level ID of the level in levels the mission starts with; empty starts it with its first level.
+	public string startLevelID = "";
 
 	public string musicID;
 
@@ -81,8 +84,25 @@
 
 	public int GetCurrentDifficulty() => currentDifficulty;
 
-	// The scene name suffix of the level the mission starts with.
-	public string GetMissionLevelToLoad() => levels.Length > 0 && levels[0] != null ? levels[0].levelScene.SceneName : "";
+	// The level the mission starts with: the level in levels named by startLevelID if there is one,
+	// otherwise the first level that is set, or null when none is.
+	public LevelData GetStartLevel()
+	{
+		if (!string.IsNullOrEmpty(startLevelID))
+		{
+			LevelData start = System.Array.Find(levels, l => l != null && l.levelID == startLevelID);
+			if (start != null) return start;
+			Debug.LogWarning("Mission " + missionID + " lists no level with ID " + startLevelID + "; starting with its first level.", this);
+		}
+		return System.Array.Find(levels, l => l != null);
+	}
+
+	// The scene name suffix of the level the mission starts with (see GetStartLevel).
+	public string GetMissionLevelToLoad()
+	{
+		LevelData start = GetStartLevel();
+		return start != null ? start.levelScene.SceneName : "";
+	}
 
 	public bool IsFullyComplete() => GameData.instance != null && GameData.instance.IsMissionComplete(this);
 
